When one item owns several of the requested files, its id goes to the root permission fetcher once for every file, and the page range grows to match. The permissions that come back are then matched to files by searching every file link of that item type again for each returned item. Large requests about items with many attachments therefore carry redundant ids and do needless matching work. Please have each owning item requested only once per item type, and its files found directly. The files in the result and their user ids must stay the same.

The file query gives one row per link between a file and an owning item, with the item's type. The present loop turns each row into an `ItemFileMap` and appends it to a flat list kept per item type id. That list answers one question well, namely which links belong to this type. The two steps that consume it ask something else: which items are there, and which files does this item have. Both answers have to be rebuilt from the flat list, and that is where the waste comes from.

The first consumer builds `itemIdList` by selecting `ItemId` from every entry. Its comment admits that an item with several files appears once per file. The list goes to `_fetchPermissionsRoot.FetchItemIds` with a page range from 1 to `itemIdList.Count`, so both the ids and the range are inflated by the number of files per item. Nothing is gained by the repetition, because a permission belongs to the item and not to the link.

The second consumer filters the whole group with `Where` for each returned item in order to find its files. For a group with many items and many links, that is the number of returned items multiplied by the number of links. The work grows fastest for the requests that are already the heaviest.

Take four rows of type T: A with F1, A with F2, A with F3, and B with F4. Today the list for T holds four entries, the root receives A, A, A, B with pages 1 to 4, and if it returns A and B once each, the matching makes eight comparisons. With the rows grouped by item, T holds A with F1, F2, F3 and B with F4. The root receives A and B with pages 1 to 2, and the matching is two lookups. F1, F2 and F3 still get A's user ids, and F4 still gets B's.

The smallest remedy would be a `Distinct()` on the id list. That fixes the request but leaves the repeated scan, and it keeps a structure whose shape suits neither consumer. Calling `ToLookup` later on would fix the scan too, but then the rows are first collected flat only to be regrouped at once. Since the loop already decides where each row belongs, it is the natural place to group by item as well.

I therefore replace the `ItemFileMap` struct with a small private class, `ItemTypeFiles`, which holds the links of one item type keyed by item id. It has three operations: add a link, list the item ids, and give the files of one item. A bare nested dictionary would do the same job, but its type would be spelled out in every signature and the two-level insertion would sit inside the row loop. With a named type, the loop and the mapping read in terms of what they want.

The outer dictionary stays keyed by item type id, so there is still exactly one root call per type. In the example from the existing comment, rows (A,F1,T), (A,F2,T), (B,F3,U) still lead to two calls. The difference is that the call for T now asks for A once with pages 1 to 1, where today it asks for A twice with pages 1 to 2. The comment has to describe the new shape, and so does the summary at the top, which speaks only of grouping by item type.

The page range needs some thought, because it shrinks together with the list. The intent is to ask for every id in the group in a single page, and the count of distinct ids is the right upper bound as long as a fetcher gives each id one position. That is probably how they work, but it should be checked for whichever fetchers the root can pick. If one of them could yield more than one position per id, today's bound would not be safe either: a group where every item has a single file already passes exactly as many positions as there are distinct items.

An item the root leaves out is never looked up, so its files get nothing from it, just as today. An item id that comes back without having been asked for matches nothing under the present filter, and `GetFileIds` returns an empty sequence for it, so the loop body does not run. If the root returns the same item twice, its files are visited twice, which does no harm because `UserIds` is filled by set union. Likewise, two rows that link the same file to the same item leave that file in the item's list twice, and the second pass adds nothing. I see no need for a set of file ids just to save that.

A file owned by several items also keeps working. Suppose F1 is linked to A of type T and to C of type U. It then sits under A in one group and under C in the other, and `GetOrAddItem` brings both contributions into one entry. If A allows u1 and C allows u2, F1 ends up with both users, apart from the administrators, under the old grouping and the new one. The same holds when both items share a type, since the file is simply listed under each item.

Two finer points of matching matter. The present filter compares ids with `==`, which is ordinal for strings, and a dictionary with the default comparer compares them the same way, so ids differing only in case are neither merged nor newly separated. A dictionary does refuse a null key, though, whereas the flat list would carry a null item id along. The query is meant to find owning items, so such a row probably never occurs, but the SQL builder is worth a look to confirm it.

The order of ids sent to the root should matter little, since all of them are requested in one page. In practice a dictionary that is only added to lists its keys in the order they first appeared, but I would not rely on that, and a test should compare the ids as a set. `itemIdList` stays a `List<string>`, so the arguments keep their types and `Count` is still at hand for the range. Within one item, files keep the order of their rows.

A test should feed rows where one item has three files and another has one, and assert that the root is called once for that type with two ids and a page end of 2. It should then check that all four files carry the right users. A second case should use a file owned by items of two types and assert two calls and a merged set of users. A third should have the root return only one of two requested items, and assert that files of the missing item get no entry.

@@ -1,8 +1,9 @@
 /*
  * Resolves which user ids may access files by way of the items that reference them. A paged SQL
  * query maps each requested file id to an owning item and that item's type, and the rows are
- * grouped by item type. Each group's item ids are then sent back through the root permission
- * fetcher. The user ids returned for each item are copied onto every file linked to that item,
+ * grouped by item type and, within a type, by item. Each group's item ids are then sent back
+ * through the root permission fetcher, every item once however many files it has. The user ids
+ * returned for each item are copied onto every file linked to that item,
  * together with all members of the file administrators identity.
  */
 using System.Collections.Generic;
@@ -43,14 +44,14 @@
             return FetchIdsForFileByItemType(itemFileColelction);
         }
 
-        private Dictionary<string, List<ItemFileMap>> GetItemTypeItemIdByFileId(IEnumerable<string> idList,
+        private Dictionary<string, ItemTypeFiles> GetItemTypeItemIdByFileId(IEnumerable<string> idList,
             int pageBeginNumber, int pageEndNumber)
         {
             var query = _itemTypeItemIdByFileIdSqlBuilder.GetQuery(idList, pageBeginNumber, pageEndNumber);
 
             var res = _database.InnDatabase.ExecuteSelectCommand(query.Sql, query.Parameters);
 
-            var fileCollection = new Dictionary<string, List<ItemFileMap>>();
+            var fileCollection = new Dictionary<string, ItemTypeFiles>();
             // A null result set is treated like an empty one and yields an empty dictionary, so
             // the caller returns an empty result.
             while (res != null && !res.Eof)
@@ -59,22 +60,16 @@
                 var fileId = (string)res["FileID"];
                 var itemTypeId = (string)res["ItemTypeID"];
 
-                var fileInfo = new ItemFileMap
+                // Groups rows by item type id and then by item id; e.g. rows (A,F1,T), (A,F2,T),
+                // (B,F3,U) give {T:{A:[F1,F2]}, U:{B:[F3]}}, which later means two root calls
+                // for one item each.
+                if (!fileCollection.TryGetValue(itemTypeId, out var itemTypeFiles))
                 {
-                    FileId = fileId,
-                    ItemId = itemId
-                };
+                    itemTypeFiles = new ItemTypeFiles();
+                    fileCollection[itemTypeId] = itemTypeFiles;
+                }
 
-                // Groups rows by item type id; e.g. rows (A,F1,T), (A,F2,T), (B,F3,U) give
-                // {T:[F1/A,F2/A], U:[F3/B]}, which later means two root calls.
-                if (!fileCollection.TryGetValue(itemTypeId, out var itemTypeData))
-                {
-                    fileCollection[itemTypeId] = new List<ItemFileMap> { fileInfo };
-                }
-                else
-                {
-                    itemTypeData.Add(fileInfo);
-                }
+                itemTypeFiles.Add(itemId, fileId);
 
                 res.MoveNext();
             }
@@ -82,27 +77,27 @@
             return fileCollection;
         }
 
-        private FetchPermissionsResult FetchIdsForFileByItemType(Dictionary<string, List<ItemFileMap>> itemFileCollection)
+        private FetchPermissionsResult FetchIdsForFileByItemType(Dictionary<string, ItemTypeFiles> itemFileCollection)
         {
             var result = new FetchPermissionsResult();
             foreach (var pair in itemFileCollection)
             {
                 var itemTypeId = pair.Key;
-                var itemFileMap = pair.Value;
+                var itemTypeFiles = pair.Value;
                 var itemType = _cacheItemType.GetItemType(CriteriaType.Id, itemTypeId);
-                var itemIdList = itemFileMap.Select(i => i.ItemId).ToList();
+                var itemIdList = itemTypeFiles.GetItemIds();
 
                 // Pages 1 through Count request every id in the group at once; an item with
-                // several files appears once per file in itemIdList.
+                // several files still appears only once in itemIdList.
                 var itemPermissions = _fetchPermissionsRoot.FetchItemIds(itemType, 1, itemIdList.Count, itemIdList);
 
-                MapItemPermissionsToResult(itemPermissions, result, itemFileMap);
+                MapItemPermissionsToResult(itemPermissions, result, itemTypeFiles);
             }
 
             return result;
         }
 
-        private void MapItemPermissionsToResult(IEnumerable<FetchPermissionsResultItem> itemPermissions, FetchPermissionsResult result, List<ItemFileMap> itemFileMap)
+        private void MapItemPermissionsToResult(IEnumerable<FetchPermissionsResultItem> itemPermissions, FetchPermissionsResult result, ItemTypeFiles itemTypeFiles)
         {
             // File administrators are added to every mapped file, but a file gets an entry only if
             // its item came back in itemPermissions.
@@ -110,10 +105,8 @@
             
             foreach (var itemPermission in itemPermissions)
             {
-                // Scans the whole group for each returned item, so every file of that item
-                // receives the same user ids.
-                var fileIds = itemFileMap.Where(r => r.ItemId == itemPermission.ItemId).Select(r => r.FileId);
-                foreach (var fileId in fileIds)
+                // Every file of the returned item receives the same user ids.
+                foreach (var fileId in itemTypeFiles.GetFileIds(itemPermission.ItemId))
                 {
                     var item = result.GetOrAddItem(fileId);
                     // UserIds is filled by set union, so repeated item rows or overlapping
@@ -124,10 +117,42 @@
             }
         }
 
-        private struct ItemFileMap
+        /// <summary>
+        /// The items of one item type found by the file query, each held once together with the
+        /// ids of its files.
+        /// </summary>
+        private sealed class ItemTypeFiles
         {
-            internal string FileId { get; set; }
-            internal string ItemId { get; set; }
+            private readonly Dictionary<string, List<string>> _fileIdsByItemId = new Dictionary<string, List<string>>();
+
+            internal void Add(string itemId, string fileId)
+            {
+                if (!_fileIdsByItemId.TryGetValue(itemId, out var fileIds))
+                {
+                    fileIds = new List<string>();
+                    _fileIdsByItemId[itemId] = fileIds;
+                }
+
+                fileIds.Add(fileId);
+            }
+
+            /// <summary>
+            /// Every item id once, however many files the item has.
+            /// </summary>
+            internal List<string> GetItemIds()
+            {
+                return _fileIdsByItemId.Keys.ToList();
+            }
+
+            /// <summary>
+            /// The file ids of one item, or an empty sequence for an item that is not in the group.
+            /// </summary>
+            internal IEnumerable<string> GetFileIds(string itemId)
+            {
+                return _fileIdsByItemId.TryGetValue(itemId, out var fileIds)
+                    ? fileIds
+                    : Enumerable.Empty<string>();
+            }
         }
     }
 }
